On the sheet approvals tab, comparing an Excel copy with the selected sheet can mislead. Rows found only in the copy are just counted, so nobody can tell who they are. Copy rows with a repeated employee code or no code are skipped silently, and the copy may still be declared an exact match. Every copy row that was not compared should be listed with its reason and count against the match. Reviewers also need to read long comparison notes in full, narrow the rows by comparison result, and export the shown rows, with the summary, to Excel.

The comparison starts by indexing the copy by employee code. It drops rows whose EmpCode is empty, groups the rest ignoring case and keeps g.First() for each code. The loop then walks _sheetRows and gives each stored row a note: not in the copy, a tick, or a cross followed by the list of changes. Finally it counts the keys of byCode that are not among the sheet's codes and calls that number extra. The comment there says outright that there is no row to annotate for them.

That leaves two gaps. The first is one of information: extra is only a number, so a reviewer who is told that the copy has one extra employee has to open the workbook and hunt for the code. The second is worse, because it affects the verdict. Rows dropped by the Where or by First() never reach any counter, yet the result is called an exact match whenever different, missing and extra are all zero.

A concrete case: the sheet holds codes 1001 and 1002, and the copy holds 1001, 1002 and a second 1001 row with different overtime. If the first 1001 row and the 1002 row agree with the stored ones, the present lines give same 2, different 0, missing 0 and extra 0, so the label claims a perfect match. With the new lines the second 1001 row is appended to the grid, noted as a repeated code of which only the first row was compared. Extra becomes 1 and the exact-match wording no longer applies.

A second case covers the plain unknown code. The sheet holds 1001 and 1002, the copy 1001 and 1003. Today the 1002 row says it is not in the copy, extra is 1, and 1003 appears nowhere. Afterwards the counts are the same, but the grid also has a row for 1003 saying it is not in the sheet, along with how many day entries it holds and its summed overtime. If the copy has 26 filled days and 12.5 hours of overtime, the English note ends in "26 day entries · OT 12.5".

I considered separate counters for repeated and uncoded rows, with extra wording in the summary. Treating them all as extra is simpler and more honest: each is a row in the copy that no stored row was compared with. The existing zero check then does the right thing unchanged, and the reason goes into the row's note. The consequence is that extra now counts copy rows rather than distinct codes, so an unknown code that appears twice counts as two.

To decide which copy row was the compared one, I walk the copy in order and keep a set of codes already met. The first row of a code known to the sheet is skipped, because that is the row First() picked, and any later one is listed. I prefer this to comparing object references, since it assumes nothing about the type the parser returns. The set ignores case, like the index.

Putting extra rows into _sheetRows brings a trap of its own. If the user compares a second copy without changing the batch, the rows left by the first comparison would be taken for stored rows: 1003 would land in inSheet and be compared against empty day text. So ClearComparison runs before each comparison, removing rows marked EXTRA and blanking the verdict and note on the others. It runs only after parsing has succeeded, so a file that cannot be parsed leaves the previous result standing.

For narrowing I add a Verdict key to SheetRowView and a combo box whose entries carry keys in their Tag. The filter goes on the grid's Items rather than on the collection, because the comparison needs every stored row whatever is on display. Rows with an empty verdict always pass, so a choice made before any comparison does not blank the grid. The view model raises no change notifications, so the existing Items.Refresh call is also what makes the filter look at the fresh verdicts, and the combo box triggers the same refresh when its choice changes.

The comparison column takes only the width left over by nine fixed columns, while a note can join many day changes into one string. A reviewer needs to read the whole of it, so I give that column a wrapping element style based on the default text style of DataGridTextColumn, which keeps the usual cell margins.

For the export, the method on the differences tab already builds a workbook, but the code sits inline and is tied to _grid and _rows. I move it into WriteWorkbook, which takes the path, the sheet name, the grid whose headers are used and the data rows. The differences export still passes the name Integrity and the same eleven fields in the same order, so its file has the same layout as before. AddRow and its cursor are reused as they are.

The sheet export takes the rows from _gridR.Items, so it honours both the filter and any sorting the user has applied. After a blank row it writes the text of _lblBatch. That matters when the export is narrowed: a file with three differing rows still states which copy was compared and how many rows matched. The batch code goes into the suggested file name, and since I treat it as free text, characters not allowed in file names become underscores.

Some points remain to be checked. The parser probably does not return blank or total lines as entries with an empty code. If it does, they would now show up as extra rows, and the parser would be the place to drop them. I also assume a stored batch has one row per employee. If a code could occur twice there, both rows would still be compared with the first copy row, as today, and the second copy row would be listed as extra.

The activity record for a comparison is written with the same four counts, and its text format can stay as it is, with extra carrying the new meaning. Nothing changes for whoever opens the page: it is created with the parameterless AttendanceIntegrityPage constructor, and that signature stays. The combo box is created in the constructor beside the other controls, so it exists before BuildApprovals fills it.

Tests should pin down the verdict first: a copy identical to the sheet still reports an exact match, while the same copy with one repeated row or one row without a code reports extra 1 and lists it. Comparing twice in a row must give the same counts and the same number of grid rows. The filter should hide SAME rows under the non-matching choice and hide nothing before a comparison. The exported sheet should hold exactly the shown rows between the header and the closing summary, and the differences export should produce the same cells as before.

@@ -4,8 +4,9 @@
  * minute tolerance. It filters those issues by type, shows a per-type summary, lets the user mark
  * issues reviewed and exports the shown rows to an .xlsx file. The second tab lists attendance
  * sheet batches from AttendanceSheetBatches and shows the rows of the selected batch with a
- * per-row signature check. From there the user records approve or reject decisions and compares an
- * Excel copy of the sheet with the stored rows. Both tabs load when the control is loaded, and
+ * per-row signature check. From there the user records approve or reject decisions, compares an
+ * Excel copy of the sheet with the stored rows, narrows the rows by comparison result and exports
+ * the shown ones to an .xlsx file. Both tabs load when the control is loaded, and
  * every outcome or error is written to one shared status line.
  */
 using System;
@@ -78,11 +79,15 @@
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<BatchView> _batches = new();
         /// <summary>
-        /// Rows of the selected batch, rebuilt by LoadSheetRows and annotated in place by
-        /// CompareCopy.
+        /// Rows of the selected batch, rebuilt by LoadSheetRows. CompareCopy annotates them in
+        /// place and appends a row for every copy row that no stored row was compared with.
         /// </summary>
         private readonly System.Collections.ObjectModel.ObservableCollection<SheetRowView> _sheetRows = new();
         private readonly CheckBox _chkDecided;
+        /// <summary>
+        /// Narrows the sheet grid by comparison result; each entry carries its key in Tag.
+        /// </summary>
+        private readonly ComboBox _cmbVerdict;
         private readonly TextBox _txtDecision;
         private readonly TextBlock _lblBatch;
 
@@ -123,6 +128,11 @@
             public string Note { get; set; } = "";
             // parsed, for the copy comparison
             public string DaysText = "", OtN = "", OtH = "";
+            /// <summary>
+            /// Result of the last copy comparison: SAME, DIFF, MISSING or EXTRA, and empty while
+            /// the row has not been compared. EXTRA rows come from the copy, not from the batch.
+            /// </summary>
+            public string Verdict { get; set; } = "";
         }
 
         /// <summary>
@@ -149,6 +159,7 @@
                                    GridLinesVisibility = DataGridGridLinesVisibility.Horizontal };
 
             _chkDecided  = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+            _cmbVerdict  = new ComboBox { MinWidth = 170, Margin = new Thickness(4, 0, 12, 0) };
             _txtDecision = new TextBox { Width = 320, Margin = new Thickness(4, 0, 12, 0), VerticalContentAlignment = VerticalAlignment.Center };
             _lblBatch    = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
             _gridB = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false,
@@ -363,6 +374,14 @@
             act.Children.Add(Btn(Ar ? "✅ اعتماد" : "✅ Approve", "#10B981", (s, e) => Decide(true)));
             act.Children.Add(Btn(Ar ? "❌ رفض" : "❌ Reject", "#EF4444", (s, e) => Decide(false)));
             act.Children.Add(Btn(Ar ? "📂 مطابقة نسخة من الكشف" : "📂 Compare a copy of the sheet", "#6366F1", (s, e) => CompareCopy()));
+            // The first entry carries an empty Tag, which VerdictShown treats as no filter.
+            act.Children.Add(Lbl(Ar ? "نتيجة المطابقة:" : "Comparison result:")); act.Children.Add(_cmbVerdict);
+            foreach (var k in new[] { "", "ISSUES", "DIFF", "MISSING", "EXTRA", "SAME" })
+                _cmbVerdict.Items.Add(new ComboBoxItem { Content = VerdictName(k, Ar), Tag = k });
+            _cmbVerdict.SelectedIndex = 0;
+            // Refresh makes the grid run its filter again with the new choice.
+            _cmbVerdict.SelectionChanged += (s, e) => _gridR.Items.Refresh();
+            act.Children.Add(Btn(Ar ? "📤 تصدير الكشف" : "📤 Export sheet", "#6366F1", (s, e) => ExportSheet()));
             // Added before _gridR so the decision bar keeps its place at the bottom and the sheet
             // grid fills the remaining space.
             dock.Children.Add(act);
@@ -379,9 +398,15 @@
             ColR(Ar ? "ساعات" : "Hours", nameof(SheetRowView.Hours), 70);
             ColR(Ar ? "إضافى" : "OT", nameof(SheetRowView.Ot), 60);
             ColR(Ar ? "التوقيع" : "Signature", nameof(SheetRowView.Sig), 70);
+            // A comparison note can list many days, so its column wraps instead of cutting off.
+            var wrap = new System.Windows.Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            wrap.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
             _gridR.Columns.Add(new DataGridTextColumn
-                { Header = Ar ? "المطابقة" : "Comparison", Binding = new System.Windows.Data.Binding(nameof(SheetRowView.Note)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+                { Header = Ar ? "المطابقة" : "Comparison", Binding = new System.Windows.Data.Binding(nameof(SheetRowView.Note)), Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+                  ElementStyle = wrap });
             _gridR.ItemsSource = _sheetRows;
+            // Only the display is filtered; _sheetRows always holds every row.
+            _gridR.Items.Filter = o => o is SheetRowView row && VerdictShown(row);
             dock.Children.Add(_gridR);
 
             _lblBatch.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
@@ -515,9 +540,49 @@
         }
 
         /// <summary>
+        /// Localized label of a comparison filter key; ISSUES stands for every result but SAME.
+        /// </summary>
+        private static string VerdictName(string key, bool ar) => key switch
+        {
+            "ISSUES"  => ar ? "كل ما لا يطابق" : "Everything not matching",
+            "DIFF"    => ar ? "مختلف" : "Different",
+            "MISSING" => ar ? "غير موجود فى النسخة" : "Missing from copy",
+            "EXTRA"   => ar ? "زائد فى النسخة" : "Extra in copy",
+            "SAME"    => ar ? "مطابق" : "Same",
+            _         => ar ? "— الكل —" : "— All —",
+        };
+
+        /// <summary>
+        /// Tells whether the chosen comparison result lets the row show. Rows that have not been
+        /// compared always show, so a choice made before a comparison does not empty the grid.
+        /// </summary>
+        private bool VerdictShown(SheetRowView row)
+        {
+            var pick = (_cmbVerdict.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
+            if (pick.Length == 0 || row.Verdict.Length == 0) return true;
+            return pick == "ISSUES" ? row.Verdict != "SAME" : row.Verdict == pick;
+        }
+
+        /// <summary>
+        /// Takes the previous comparison off the sheet rows: rows that came from a copy are
+        /// removed, and the stored rows lose their verdict and note.
+        /// </summary>
+        private void ClearComparison()
+        {
+            // Backwards, so removing a row does not shift the ones still to be visited.
+            for (int i = _sheetRows.Count - 1; i >= 0; i--)
+            {
+                if (_sheetRows[i].Verdict == "EXTRA") { _sheetRows.RemoveAt(i); continue; }
+                _sheetRows[i].Verdict = "";
+                _sheetRows[i].Note = "";
+            }
+        }
+
+        /// <summary>
         /// Matches an Excel copy, parsed by ImportAttendanceSheetWindow.ParseForCompare, against
-        /// the selected batch's rows by employee code. It writes a per-row verdict into Note and a
-        /// summary of same, different, missing and extra rows into the batch label.
+        /// the selected batch's rows by employee code. It writes each row's result into Verdict
+        /// and Note, appends the copy rows that were not compared, and puts a summary of same,
+        /// different, missing and extra rows into the batch label.
         /// </summary>
         private void CompareCopy()
         {
@@ -535,14 +600,23 @@
                                  .GroupBy(e => e.EmpCode, StringComparer.OrdinalIgnoreCase)
                                  .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-                // Codes are matched ignoring case. Copy rows with an empty code are left out, and
-                // when a code repeats only the first copy row counts.
-                int same = 0, diff = 0, missing = 0;
+                // Codes are matched ignoring case. Copy rows with an empty code are left out here,
+                // and when a code repeats only the first copy row is compared; the rows passed
+                // over are listed as extra further down.
+                int same = 0, diff = 0, missing = 0, extra = 0;
+                // Rows added by an earlier comparison must not be taken for stored rows.
+                ClearComparison();
                 foreach (var r in _sheetRows)
                 {
                     // A sheet row whose code is absent from the copy counts as missing and skips
                     // the comparison.
-                    if (!byCode.TryGetValue(r.Code, out var c)) { r.Note = Ar ? "غير موجود فى النسخة" : "Not in the copy"; missing++; continue; }
+                    if (!byCode.TryGetValue(r.Code, out var c))
+                    {
+                        r.Verdict = "MISSING";
+                        r.Note = Ar ? "غير موجود فى النسخة" : "Not in the copy";
+                        missing++;
+                        continue;
+                    }
 
                     var changes = new List<string>();
                     // the daily day-code string
@@ -573,18 +647,37 @@
 
                     // Only a row with no change at all counts as same; otherwise the changes are
                     // joined with dots into the note.
-                    if (changes.Count == 0) { r.Note = "✔"; same++; }
-                    else { r.Note = (Ar ? "✖ " : "✖ ") + string.Join(" · ", changes); diff++; }
+                    if (changes.Count == 0) { r.Verdict = "SAME"; r.Note = "✔"; same++; }
+                    else { r.Verdict = "DIFF"; r.Note = "✖ " + string.Join(" · ", changes); diff++; }
                 }
 
-                // present in the copy but not in the sheet
-                var inSheet = _sheetRows.Select(r => r.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Copy codes with no matching sheet row count as extra; there is no row to
-                // annotate for them.
-                var extra   = byCode.Keys.Count(k => !inSheet.Contains(k));
+                // Every copy row that no sheet row was compared with gets a row of its own: an
+                // unknown code, no code at all, or a further row for a code already compared.
+                var inSheet  = _sheetRows.Select(r => r.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var compared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var line in copy)
+                {
+                    bool known = line.EmpCode.Length > 0 && inSheet.Contains(line.EmpCode);
+                    // Add succeeds for the first row of a code, which is the one compared above.
+                    if (known && compared.Add(line.EmpCode)) continue;
+
+                    var why = line.EmpCode.Length == 0 ? (Ar ? "صف بلا كود موظف" : "row without an employee code")
+                            : known ? (Ar ? "كود مكرر، قورن الصف الأول فقط" : "repeated code, only the first row was compared")
+                            : (Ar ? "غير موجود فى الكشف" : "not in the sheet");
+                    // There are no stored totals for such a row, so the note says what it holds.
+                    int days  = line.Work.Values.Count(v => (v ?? "").Trim().Length > 0);
+                    double ot = line.OtN.Values.Sum() + line.OtH.Values.Sum();
+                    _sheetRows.Add(new SheetRowView
+                    {
+                        Code = line.EmpCode, Verdict = "EXTRA",
+                        Note = Ar ? $"➕ {why} · {days} يوم مسجَّل · إضافى {ot:0.##}"
+                                  : $"➕ {why} · {days} day entries · OT {ot:0.##}",
+                    });
+                    extra++;
+                }
 
                 // Needed because SheetRowView raises no change notifications, so the new Note
-                // values would not appear otherwise.
+                // values would not appear otherwise; it also filters by the new verdicts.
                 _gridR.Items.Refresh();
                 // The copy is reported as matching exactly only when different, missing and extra
                 // are all zero.
@@ -682,30 +775,64 @@
             if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
             try
             {
-                // Disposing the document at the end of the using block writes the package to the
-                // chosen file.
-                using (var doc = SpreadsheetDocument.Create(dlg.FileName, SpreadsheetDocumentType.Workbook))
-                {
-                    var wb = doc.AddWorkbookPart();
-                    wb.Workbook = new Workbook();
-                    var ws = wb.AddNewPart<WorksheetPart>();
-                    // Rows start at 1 because spreadsheet row indexes are one-based.
-                    var cursor = new RowCursor { Index = 1, Sheet = new SheetData() };
-                    ws.Worksheet = new Worksheet(cursor.Sheet);
-                    // The header row reuses the grid's column headers, so it is in the user's
-                    // language and in column order; the data rows below list the Issue fields in
-                    // that same order.
-                    AddRow(_grid.Columns.Select(c => c.Header?.ToString() ?? "").ToArray(), ref cursor);
-                    foreach (var i in _rows)
-                        AddRow(new[] { i.DateText, i.EmpCode, i.EmpName, i.TypeText, i.Source, i.Original, i.Current, i.Diff, i.Effect, i.EditedBy, i.ReviewText }, ref cursor);
-                    // Adds one sheet named Integrity that points at the worksheet part; the
-                    // workbook needs this Sheets entry to show the data.
-                    wb.Workbook.AppendChild(new Sheets()).Append(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "Integrity" });
-                    wb.Workbook.Save();
-                }
+                // The Issue fields are listed in the order of the grid's columns.
+                WriteWorkbook(dlg.FileName, "Integrity", _grid, _rows.Select(i =>
+                    new[] { i.DateText, i.EmpCode, i.EmpName, i.TypeText, i.Source, i.Original, i.Current, i.Diff, i.Effect, i.EditedBy, i.ReviewText }));
                 Status((Ar ? "تم التصدير: " : "Exported: ") + System.IO.Path.GetFileName(dlg.FileName), true);
             }
             catch (Exception ex) { Status(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Exports the rows shown in the sheet grid, as filtered and sorted there, followed by the
+        /// batch label, which holds the comparison summary once a copy has been compared.
+        /// </summary>
+        private void ExportSheet()
+        {
+            if (_gridB.SelectedItem is not BatchView b) { Status(Ar ? "اختر كشفاً" : "Select a sheet", false); return; }
+            var shown = _gridR.Items.OfType<SheetRowView>().ToList();
+            if (shown.Count == 0) { Status(Ar ? "لا توجد صفوف للتصدير" : "No rows to export", false); return; }
+            // Characters that a file name cannot hold become underscores.
+            var safe = string.Join("_", b.Code.Split(System.IO.Path.GetInvalidFileNameChars()));
+            var dlg = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", FileName = $"AttendanceSheet_{safe}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx" };
+            if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+            try
+            {
+                // The fields are listed in the order of the grid's columns.
+                var rows = shown.Select(r => new[] { r.Code, r.Ee, r.Name, r.Present, r.Absent, r.Leave, r.Hours, r.Ot, r.Sig, r.Note }).ToList();
+                // The summary keeps a narrowed export readable on its own.
+                rows.Add(Array.Empty<string>());
+                rows.Add(new[] { _lblBatch.Text });
+                WriteWorkbook(dlg.FileName, "Sheet", _gridR, rows);
+                Status((Ar ? "تم التصدير: " : "Exported: ") + System.IO.Path.GetFileName(dlg.FileName), true);
+            }
+            catch (Exception ex) { Status(ex.Message, false); }
+        }
+
+        /// <summary>
+        /// Writes a workbook with one sheet: the grid's column headers, then the given rows, whose
+        /// values have to follow the order of those columns.
+        /// </summary>
+        private static void WriteWorkbook(string path, string sheetName, DataGrid grid, IEnumerable<string[]> rows)
+        {
+            // Disposing the document at the end of the using block writes the package to the
+            // chosen file.
+            using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                var wb = doc.AddWorkbookPart();
+                wb.Workbook = new Workbook();
+                var ws = wb.AddNewPart<WorksheetPart>();
+                // Rows start at 1 because spreadsheet row indexes are one-based.
+                var cursor = new RowCursor { Index = 1, Sheet = new SheetData() };
+                ws.Worksheet = new Worksheet(cursor.Sheet);
+                // Reusing the grid's headers keeps them in the user's language.
+                AddRow(grid.Columns.Select(c => c.Header?.ToString() ?? "").ToArray(), ref cursor);
+                foreach (var values in rows) AddRow(values, ref cursor);
+                // The workbook needs this Sheets entry, pointing at the worksheet part, to show
+                // the data.
+                wb.Workbook.AppendChild(new Sheets()).Append(new Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = sheetName });
+                wb.Workbook.Save();
+            }
         }
 
         /// <summary>
